What makes a persona behave the way it does is scattered over six separate places: cheering, help range, mishaps, talking, duelling skill and the wish to wait each keep their own list of personas. Nobody can read a Veteran or a Joker as a whole, and adding or retuning a persona means visiting every list and noticing where one is silently absent. Bring all the numbers of a persona together in one spot, with the plain values for everyone else stated once. No unit may behave differently: every persona keeps exactly the numbers it has today.

Six getters each switch on Character and answer one question about it. CheerMul, HelpRangeMul, MishapMul and TalkMul return a multiplier, DuelSkill picks a starting value for c, and PrefersWaiting picks the chance that a random roll is compared with. Every switch lists only the personas that matter to it, in its own order, and sends the rest to its default.

The trouble is the direction in which this is sliced. The code is organised by question, but anyone tuning it thinks by persona. To learn what a Hothead is, I have to collect 2.2 from cheering, .5 from help range, 1.3 from talking and 0.45 from duelling, then work out that mishaps leave it at 1 and waiting leaves it at .15 because it appears in neither list. Absence carries meaning, and absence is easy to misread.

Adding a persona is worse. A new value of Persona compiles without complaint and quietly gets 1, 1, 1, 1, 0.35 and .15. Somebody who remembers four of the six places ends up with a half-finished character, and nothing in the code points to the other two.

So I want to turn the slicing around: one small immutable type, PersonaTuning, whose instances are the personas, with a field for each of the six numbers. One switch maps a Persona to its instance, and the six getters become plain reads of a field. The four multipliers keep their names, types and access, since code outside depends on them; the cheering roll in the psyche code multiplies by killer.CheerMul, for one.

I prefer named constructor arguments with defaults to a bare grid of numbers. A row such as the Veteran's then says mishap .4, duel .85 and wait .6, and states nothing where it is ordinary. The plain values live in the constructor's defaults, once, instead of being repeated at the end of every switch. A positional grid would force each row to be complete, but six unlabelled floats in a line are easy to transpose, and a swapped pair would still compile.

I considered a dictionary keyed by Persona and decided against it. It would need its own fallback for a missing key, and hashing an enum key may cost extra on some runtimes. The file already uses switches for this kind of choice, and a switch with a default handles unlisted personas directly. Putting the numbers in configuration is also out: that would create settings users could depend on, and nothing here calls for that.

The rows are static readonly and their fields are readonly too. This matters because all units with the same persona share a single instance; a writable field would let one unit retune every Joker on the battlefield by accident. Sharing also means that reading a multiplier allocates nothing, so these getters stay cheap if they are read often. The cost per read is still one switch, followed by one field load.

The fall-through cases need the most care in the transfer. In PrefersWaiting the Veteran label carries only a comment before the Stoic label, so both use .6, and Steady shares .35 with Leader in the same way. A quick reading could take the Veteran for an unlisted persona and give it .15. Both numbers therefore have to be written out in the Veteran and Steady rows.

The duelling default deserves a second look as well. Today it is 0.35 and covers the Rookie together with any other persona, as its comment says. I give the Rookie row its .35 explicitly although it equals the plain value. The Rookie is a deliberate weak duellist, and if someone later raises the plain figure, the Rookie should not drift along with it unnoticed.

There is one subtle ordering matter in PrefersWaiting. At present Character is evaluated first, and only then is Random.value drawn. If I wrote the comparison with the roll on the left and the row lookup on the right, the roll would come first. Character is probably settled lazily somewhere else, possibly with a random draw of its own, and in that case the swapped order would change the sequence of rolls for a given seed. Reading the chance into a local first keeps the present order.

The remark that the answer is rolled anew on every read stays true and still matters to callers, so I keep it. Its present position, tucked between two case labels, suggests that it concerns only the Veteran and the Stoic, whereas every branch rolls. Placed above the single remaining roll, it covers what it really describes. I am not making the answer stick between reads, because that would change how often units wait.

Take a Veteran through both forms. Today CheerMul, HelpRangeMul and TalkMul reach their defaults and give 1, MishapMul gives .4, DuelSkill starts from 0.85, and a roll of .5 in PrefersWaiting is below .6, so the answer is true. With the row, the three unnamed multipliers come from the constructor defaults as 1, mishap is .4, duel is .85, and the same roll of .5 is again compared with .6 and gives true.

Take a Stoic killer with Nerve 0.4 in the cheering roll. The bracket gives 0.3 plus 0.4 times 0.25, which is 0.4, and CheerMul is .15 today, so the chance is 0.06. The Stoic row carries cheer .15, so the chance remains 0.06; for a Hothead it is 0.4 times 2.2, or 0.88, both before and after. A persona with no row gets the plain instance and so 1, 1, 1, 1, .35 and .15, the same six defaults as now.

A test should pin the full matrix: eight named personas plus one value outside them, against the four multipliers, with the numbers written out in the test and not taken from the rows. The duelling start value is best checked at full health and zero stress, with the configured factor at 1. For waiting, I would seed Random, settle the persona, and compare the outcome with a roll drawn from the same seed, paying particular attention to Veteran and Steady, since those are the two a careless transfer would lose.

@@ -10,20 +10,80 @@
     /// </summary>
     public partial class OverhaulUnit : MonoBehaviour
     {
+        /// <summary>
+        /// Everything a persona changes about a unit's behaviour, one row per
+        /// persona. A number left out of a row keeps its plain value.
+        /// </summary>
+        sealed class PersonaTuning
+        {
+            // Multipliers; 1 changes nothing.
+            internal readonly float Cheer;
+            internal readonly float HelpRange;
+            internal readonly float Mishap;
+            internal readonly float Talk;
+            // Fighting ability one on one, 0..1, before health and stress count.
+            internal readonly float Duel;
+            // Chance, 0..1, of holding the formation when asked.
+            internal readonly float Wait;
+
+            // The defaults are the plain values. The fields are readonly because
+            // all units of one persona share the same row.
+            PersonaTuning(float cheer = 1f, float helpRange = 1f, float mishap = 1f,
+                          float talk = 1f, float duel = .35f, float wait = .15f)
+            {
+                Cheer = cheer;
+                HelpRange = helpRange;
+                Mishap = mishap;
+                Talk = talk;
+                Duel = duel;
+                Wait = wait;
+            }
+
+            // Any persona without a row of its own.
+            static readonly PersonaTuning Plain = new PersonaTuning();
+
+            static readonly PersonaTuning Hothead = new PersonaTuning(
+                cheer: 2.2f, helpRange: .5f, talk: 1.3f, duel: .45f);
+            static readonly PersonaTuning Joker = new PersonaTuning(
+                cheer: 2f, mishap: 1.3f, talk: 1.4f, duel: .5f);
+            static readonly PersonaTuning Leader = new PersonaTuning(
+                cheer: 1.2f, helpRange: 1.3f, talk: 1.3f, duel: .75f, wait: .35f);
+            static readonly PersonaTuning Stoic = new PersonaTuning(
+                cheer: .15f, helpRange: .8f, mishap: .6f, talk: .3f, duel: .7f, wait: .6f);
+            static readonly PersonaTuning Rookie = new PersonaTuning(
+                cheer: .6f, mishap: 1.8f, talk: 1.1f, duel: .35f, wait: .5f);
+            static readonly PersonaTuning Caretaker = new PersonaTuning(
+                cheer: .6f, helpRange: 2f, duel: .55f);
+            static readonly PersonaTuning Veteran = new PersonaTuning(
+                mishap: .4f, duel: .85f, wait: .6f);
+            static readonly PersonaTuning Steady = new PersonaTuning(
+                duel: .65f, wait: .35f);
+
+            internal static PersonaTuning For(Persona who)
+            {
+                switch (who)
+                {
+                    case Persona.Hothead:   return Hothead;
+                    case Persona.Joker:     return Joker;
+                    case Persona.Leader:    return Leader;
+                    case Persona.Stoic:     return Stoic;
+                    case Persona.Rookie:    return Rookie;
+                    case Persona.Caretaker: return Caretaker;
+                    case Persona.Veteran:   return Veteran;
+                    case Persona.Steady:    return Steady;
+                    default:                return Plain;
+                }
+            }
+        }
+
+        // The row of this unit's persona.
+        PersonaTuning OwnTuning => PersonaTuning.For(Character);
+
         internal float CheerMul
         {
             get
             {
-                switch (Character)
-                {
-                    case Persona.Hothead:  return 2.2f;
-                    case Persona.Joker:    return 2f;
-                    case Persona.Leader:   return 1.2f;
-                    case Persona.Stoic:    return .15f;
-                    case Persona.Rookie:   return .6f;
-                    case Persona.Caretaker:return .6f;
-                    default: return 1f;
-                }
+                return OwnTuning.Cheer;
             }
         }
 
@@ -31,14 +91,7 @@
         {
             get
             {
-                switch (Character)
-                {
-                    case Persona.Caretaker:return 2f;
-                    case Persona.Leader:   return 1.3f;
-                    case Persona.Hothead:  return .5f;
-                    case Persona.Stoic:    return .8f;
-                    default: return 1f;
-                }
+                return OwnTuning.HelpRange;
             }
         }
 
@@ -46,14 +99,7 @@
         {
             get
             {
-                switch (Character)
-                {
-                    case Persona.Rookie: return 1.8f;
-                    case Persona.Joker:  return 1.3f;
-                    case Persona.Veteran:return .4f;
-                    case Persona.Stoic:  return .6f;
-                    default: return 1f;
-                }
+                return OwnTuning.Mishap;
             }
         }
 
@@ -61,15 +107,7 @@
         {
             get
             {
-                switch (Character)
-                {
-                    case Persona.Stoic:  return .3f;
-                    case Persona.Joker:  return 1.4f;
-                    case Persona.Hothead:return 1.3f;
-                    case Persona.Leader: return 1.3f;
-                    case Persona.Rookie: return 1.1f;
-                    default: return 1f;
-                }
+                return OwnTuning.Talk;
             }
         }
 
@@ -273,18 +311,7 @@
         {
             get
             {
-                float c;
-                switch (Character)
-                {
-                    case Persona.Veteran:   c = 0.85f; break;
-                    case Persona.Leader:    c = 0.75f; break;
-                    case Persona.Stoic:     c = 0.7f; break;
-                    case Persona.Steady:    c = 0.65f; break;
-                    case Persona.Caretaker: c = 0.55f; break;
-                    case Persona.Joker:     c = 0.5f; break;
-                    case Persona.Hothead:   c = 0.45f; break;
-                    default:                c = 0.35f; break;  // rookie and any other persona
-                }
+                float c = OwnTuning.Duel;
                 float hp = data != null && data.maxHealth > 0f ? Mathf.Clamp01(data.health / data.maxHealth) : 1f;
                 // Health at zero still keeps 60% of the skill, and full stress takes away 40%; the
                 // configured factor may push the product past 1, which the clamp catches.
@@ -456,17 +483,12 @@
         {
             get
             {
-                switch (Character)
-                {
-                    case Persona.Veteran:
-                    // Rolled anew on every read, so callers should read it once per decision
-                    // rather than expect the same answer twice.
-                    case Persona.Stoic:   return Random.value < .6f;
-                    case Persona.Steady:
-                    case Persona.Leader:  return Random.value < .35f;
-                    case Persona.Rookie:  return Random.value < .5f;
-                    default:              return Random.value < .15f;
-                }
+                // The persona is looked up before the roll, so the order of random draws
+                // stays fixed.
+                float chance = OwnTuning.Wait;
+                // Rolled anew on every read, so callers should read it once per decision
+                // rather than expect the same answer twice.
+                return Random.value < chance;
             }
         }
 
